ESXFRefund always sends account type 003, whatever account type the original payment used, and a caller that knows the right one cannot say so. Let callers state the original payment's account type when they ask for a refund. Refunds requested without one, or with a blank one, must keep going out as 003, and existing ESXFRefund calls must keep working as they are.

ESXFRefund takes only a RefundApplyMaster and writes the literal 003 into txnAccType, next to the currency code 156. The comment above that line admits the value is fixed rather than taken from the original payment. So a refund of a payment made with some other account type still describes itself as 003. The request also carries origRespTxnSsn, taken from ThirdOrderID, which ties it to the original payment, so the two fields can disagree. Whether the gateway rejects such a refund, ignores the mismatch or handles it wrongly still has to be checked against its interface rules, but the caller should at least be able to send the right value.

The information has to come from the caller, since nothing around this line derives it. I could read it from RefundApplyMaster, but I would need to confirm that the class has a field with exactly this meaning, and adding one would reach beyond this class. A second form of ESXFRefund that takes the account type as an extra string keeps the work here. I prefer a real overload to an optional parameter because the one-argument method then still exists with its present signature, and already built assemblies that bind to it go on working. The refund branch in CommPayBLL calls it with just refundApply, so it needs no change.

The one-argument method becomes a simple hand-over that supplies 003, and the request-building body belongs to the two-argument method. The value 003 is then needed twice, once for that hand-over and once as the fallback, so I give it a single private constant. An account type that is null, empty or only spaces falls back to 003, because a caller forwarding a stored value may well have older orders without one, and a blank field would be worse than today's behaviour. Surrounding spaces are trimmed, as stored text codes are sometimes padded. I do not check the code against a list of known types: I have no authoritative list here, and a wrong one would block valid refunds.

Take a payment made with account type 002. Today its refund goes out with txnAccType 003 and the caller has no means to alter that. With the new form, passing "002" sends 002, and passing " 002 " sends 002 as well. Passing null sends 003, and so does calling the method with refundApply alone, which is what every present call gets. The amount, currency and origRespTxnSsn entries are not affected by the choice.

Tests should pin the txnAccType entry of the refund fields for four cases: the one-argument call, an explicit code, a padded code and a blank one. The fallback is evaluated inside the existing try block, so error handling does not gain a new path. The comment saying the type is fixed stops being true and has to be reworded together with the behaviour.

@@ -199,6 +199,28 @@
         /// </summary>
         public static RetrununifiedOrderClass ESXFRefund(RefundApplyMaster refundApply)
         {
+            return ESXFRefund(refundApply, DefaultRefundAccType);
+        }
+
+        /// <summary>
+        /// Account type sent with a refund when the caller does not state the one used by the
+        /// original payment.
+        /// </summary>
+        private const string DefaultRefundAccType = "003";
+
+        /// <summary>
+        /// 退款（指定原支付的交易账户类型）
+        /// </summary>
+        /// <param name="refundApply">退款申请信息</param>
+        /// <param name="txnAccType">
+        /// 原支付订单的交易账户类型; surrounding spaces are ignored, and a null or blank value is sent
+        /// as 003.
+        /// </param>
+        /// <returns>
+        /// The decoded reply, or null when the request fails.
+        /// </returns>
+        public static RetrununifiedOrderClass ESXFRefund(RefundApplyMaster refundApply, string txnAccType)
+        {
             try
             {
                 Dictionary<string, string> data = new Dictionary<string, string>();
@@ -215,9 +237,12 @@
                 // makes decimal.Parse throw, and the method returns null.
                 paramsMap.Add("txnOrderAmt", Convert.ToInt32(decimal.Parse(refundApply.RefundAmt) * 100).ToString());
                 paramsMap.Add("txnCcyType", "156");
-                // The account type is fixed at 003 for refunds rather than taken from the original
-                // payment.
-                paramsMap.Add("txnAccType", "003");
+                // The account type is the one the caller states for the original payment; when none
+                // is given the refund is sent as 003.
+                string refundAccType = string.IsNullOrWhiteSpace(txnAccType)
+                    ? DefaultRefundAccType
+                    : txnAccType.Trim();
+                paramsMap.Add("txnAccType", refundAccType);//交易账户类型
                 // ThirdOrderID ties the refund to the original payment's platform transaction
                 // number.
                 paramsMap.Add("origRespTxnSsn", refundApply.ThirdOrderID);
